Repeated horizontal zoom on the height editor breaks it. After seven zoom-outs from the default scale the horizontal scale reaches zero, and the profile collapses to nothing. Zooming in cannot undo this: a scale of 0 stays 0, and a scale of 1 stays 1, because growing by half and then truncating adds nothing. Horizontal zoom should always be reversible. Zooming out should stop at the smallest usable scale instead of reaching zero. Zooming in should always make visible progress. Scales near the top of the integer range must not wrap around to a negative value.

Both horizontal zoom branches write straight into the child's `HorizontalScale`. `ZoomIn(false)` stores `(int)(HorizontalScale * 1.5)` and `ZoomOut(false)` stores `(int)(HorizontalScale / 1.5)`. Nothing bounds the truncated result. The scale starts at 20, and repeated zoom-outs give 13, 8, 5, 3, 2, 1 and then 0, because 1 / 1.5 is 0.67 and truncates to 0. A horizontal scale of 0 almost certainly means every point is drawn at the same column. Any code in the child that divides by the scale would fail outright.

The real problem is that the zoom-in path cannot recover. From 0, multiplying by 1.5 gives 0. From 1 it gives 1.5, which truncates back to 1. So once a user zooms out far enough, the zoom-in button does nothing. The only way back is to recreate the control, since `UserHeightEdit` exposes no other way to set the scale. Going the other way, about forty-six zoom-ins from 20 push the product past `int.MaxValue`. The unchecked cast of an out-of-range double to int then gives an unspecified value, in practice a large negative number.

I want one place that turns a requested double scale into the int the child gets, so both branches follow the same rule. A private `SetHorizontalScale(double)` keeps the existing truncation for ordinary values, so the documented examples (25 becomes 37 on zoom-in, 25 becomes 16 on zoom-out) stay true. It clamps anything at or above `int.MaxValue` to `int.MaxValue` before casting. It raises anything below a new `MinHorizontalScale` constant of 1 up to that floor. A named constant next to the fields makes the floor easy to find and change. I choose 1 because it is the smallest scale that still separates points, and it matches where the current sequence goes wrong.

The floor alone does not fix zoom-in, because 1 * 1.5 still truncates to 1. The zoom-in branch therefore asks for the larger of `current * 1.5` and `current + 1.0`, which guarantees at least one step of growth. For every scale of 2 or more, the 1.5 factor is already at least one more after truncation, so normal behaviour does not change. From 2 both candidates give 3, and from 20 the result is still 30. Only 0 and 1 differ: 0 now goes to 1 and 1 goes to 2. The `current + 1.0` term is computed as a double so it cannot overflow at `int.MaxValue`. The helper's cap then handles it.

I considered rounding instead of truncating, since rounding would also let 1 grow to 2. It would also change ordinary results, though: 25 would go to 38 instead of 37, and 25 / 1.5 would give 17 instead of 16. That contradicts the method comments, and possibly whatever the user has grown used to. Rounding would also stop the zoom-out path at 1 on its own, because 1 / 1.5 is 0.67, which rounds to 1. The explicit floor plus a minimum step is narrower and keeps every result that was already sensible.

Take eight `ZoomOut(false)` calls from the default of 20. Today the scale ends at 0, and a following `ZoomIn(false)` leaves it at 0. With the new lines the sequence stops at 1, and one `ZoomIn(false)` moves it to 2, then 3, then 4, then 6. In the other direction, a scale of 1,500,000,000 zoomed in today becomes an out-of-range cast. With the new lines it becomes `int.MaxValue`, and further zoom-ins keep it there.

The vertical branches are untouched. They work on doubles and already shrink or widen the ruler range around its midpoint without truncation. The existing test that calls `ZoomIn(false)` once on a fresh editor still gets 30. The loop of 25 vertical zoom-outs is unaffected. The scale comes only from `InitializeComponent` and the two zoom methods, so no other path can put it below the floor.

A test should run many horizontal zoom-outs, then one zoom-in, and assert that the scale is at least 1 and strictly larger after the zoom-in. It should also check that a single zoom each way from 20 still gives 30 and 13. The child's scale is probably reachable only through the child control, so the test may need to read it there. Failing that, it should at least confirm that redraw after extreme zooming throws nothing.

@@ -14,6 +14,11 @@
         private HScrollBar hScrollBarMain;
         private HeightEdit HeightEditControl;
         private VScrollBar vScrollBarMain;
+
+        /// <summary>
+        /// Smallest horizontal scale zooming can reach; 0 would stack every point in one column.
+        /// </summary>
+        private const int MinHorizontalScale = 1;
 
         public bool DrawVerticalLine
         {
@@ -114,8 +119,9 @@
             }
             else
             {
-                HeightEditControl.HorizontalScale 
-                    = (int)(HeightEditControl.HorizontalScale * 1.5);
+                // Grows by at least one step so small scales such as 1 do not stay put.
+                int current = HeightEditControl.HorizontalScale;
+                SetHorizontalScale(Math.Max(current * 1.5, current + 1.0));
                 HeightEditControl.Redraw(true);
             }
         }
@@ -141,8 +147,8 @@
             }
             else
             {
-                HeightEditControl.HorizontalScale
-                    = (int)(HeightEditControl.HorizontalScale / 1.5);
+                // Floored at MinHorizontalScale: 1 stays 1 instead of collapsing to 0.
+                SetHorizontalScale(HeightEditControl.HorizontalScale / 1.5);
                 HeightEditControl.Redraw(true);
             }
         }
@@ -157,6 +163,24 @@
         {
             HeightEditControl.DepthOffset--;
             HeightEditControl.Redraw(true);
+        }
+
+        /// <summary>
+        /// Applies a horizontal scale, truncated to int but kept within
+        /// MinHorizontalScale..int.MaxValue. A plain cast above int.MaxValue would not give a
+        /// usable scale.
+        /// </summary>
+        /// <param name="scale">requested scale</param>
+        private void SetHorizontalScale(double scale)
+        {
+            int newScale;
+            if (scale >= int.MaxValue)
+                newScale = int.MaxValue;
+            else
+                newScale = (int)scale;
+            if (newScale < MinHorizontalScale)
+                newScale = MinHorizontalScale;
+            HeightEditControl.HorizontalScale = newScale;
         }
 
         /// <summary>
